The case tests repeat the same low-level steps over and over. Finding the live LAYERS parameter after a rejection is spelled out in full as a LINQ query in two tests. The Perm and Skin value lists are reassigned field by field several times in the VariableCheck test, and the out-of-range checks on Output are copied three times. This makes the intent of each step harder to read, and it invites the copies to drift apart. I want these repeated steps written once and named. Every existing assertion must keep checking exactly what it checks today.

This test class works against a single test object, a Desk with a Well, a LAYERS integer of 3, a "north" label and the enumerable Perm and Skin variables. Several tests reach into that object in the same way, and the duplication is now visible enough to be worth collapsing.

The first repetition is the lookup of the live LAYERS knot. RejectModis replaces each edited knot with a fresh copy from the source. The old object loses its parent, but the typed field on the Desk still points to it. Both rejection tests therefore write `Children.OfType<Parameter<int>>().Single(k => k.Name == "LAYERS")`: one on `desk.Children` for the in-memory source, one on `copy.Desk.Children` for the store-backed source. The comment in the first test explains why the lookup is needed, but the second test just repeats the query with no explanation. I want one small static helper that takes the children collection and a name and returns the single integer parameter with that name. Its doc comment will explain why the typed field cannot be trusted after a rejection.

I don't know the declared type of `Desk` or of its `Children` property, and I don't want to guess it. Both call sites already call `OfType` on `Children`, so that collection is at least a non-generic `IEnumerable`. I'll type the parameter as `System.Collections.IEnumerable`, fully qualified in the same way the file already writes `System.Threading.Thread.Sleep`, so no new using directive is needed. Any generic collection also implements the non-generic interface, so both call sites compile as they do now.

Taking the parent knot itself and reading `Children` inside the helper would look tidier. But that needs a type for the parent, and I would only be inferring one. Passing the children keeps the helper honest about what it relies on. The name stays a parameter instead of being hard-coded to "LAYERS", so the helper says what it does.

The second repetition is in the enumeration tests. `WithEnumerations` activates Perm and Skin and assigns both `EnumValues`. Then `VariableCheckCountsTheEnumeratedValues` changes the lists four more times, sometimes one field and sometimes both. One step sets only Skin to three values and relies on Perm still holding two from setup. The reader has to track state across statements to see which length pair each `VariableCheck` call sees. A `SetEnumerations(study, perm, skin)` helper that always assigns both lists makes every step state its full pair. So the "2 and 3", "3 and 2" and "2 and 3 with Skin suppressed" cases read directly off the calls.

`WithEnumerations` will activate both variables and then call the same helper, so the two assignments live in one place. That changes the order slightly. Today it is activate Perm, set Perm, activate Skin, set Skin; afterwards both activations come first, then both assignments. Each variable still gets its values after its own activation. If `Activate` clears or resets the list, the assigned values still win. I expect the two variables not to interact during activation, but that is an inference. The assertions that follow, a count of 2 for two lists of length 2, will catch it if they do.

Take the first mismatch step as a worked example. Today Perm keeps the array `{1e-12, 2e-12}` from `WithEnumerations`, and Skin is replaced by `{1, 2, 3}`. Lengths 2 and 3 make `VariableCheck` return false. Afterwards Perm receives a new array with the same two values, and Skin receives `{1, 2, 3}`. The lengths are again 2 and 3, and the check returns false. The only difference is that Perm holds a fresh array instance with the same contents, which no assertion looks at. The same holds for the last step before suppression. Perm gets two values and Skin three, then `IsSuppressed = true` leaves Perm's two values to set the count to 2, exactly as now.

The third repetition is `Assert.Throws<IndexOutOfRangeException>(() => study.Output(n))`. It appears for index 0 before `PrepareToEvolve`, and for indices 2 and -1 after it. An `AssertNoOutput(study, index)` helper names that intent. It checks the same exception type on the same call for the same indices, so nothing is loosened. The comments around those calls mention Output(0) and indices 2 and -1 being out of range, and they stay accurate.

I am deliberately leaving some things alone. The `((Output)study.Output(n)).Implemented` pairs also repeat, but I don't know the declared type of `Implemented`, and a helper would force me to pick one. The single-difference `DifferencesRecollect` assertions repeat too, but they run on the result of `Derived` as well as on a `Study`, and I would again be guessing the common type. Both refactors would rest on assumptions the file does not support.

The `ParameterString` lookup in the rejection test is a different type and takes no name. Folding it into a generic helper would need a constraint on some base type that exposes `Name`. I'll keep that line as is. Nothing outside this class calls these private helpers, and `WithEnumerations` keeps its signature and results.

As for what a test should pin down: these are tests already, and the refactor must leave every assertion with the same meaning. In the rejection test, `layers` is still the live child. It still holds 3 and its parent is still `desk`, and the orphaned `desk.Layers` still has a null parent. In the store test, the LAYERS value read back after `RejectModis` is still checked to be 3. The VariableCheck test still checks true with 2, false, false, true with 2, and false for a null Perm list. The subcase test still checks the same three out-of-range indices. No check disappears or gets weaker, and no count or message changes.

Concretely, the changes are: the LAYERS lookup helper goes just before the first test that needs it, and both rejection tests use it. `WithEnumerations` delegates its assignments to `SetEnumerations`, and `AssertNoOutput` sits next to those two helpers. The three reassignment steps in the VariableCheck test become `SetEnumerations` calls. The three out-of-range assertions in the subcase test become `AssertNoOutput` calls. Each place serves the same aim of stating a repeated step once.

@@ -71,6 +71,16 @@
             Assert.Equal("north", derived.In.Desk.Label.Value);
         }
 
+        /// <summary>
+        /// Finds the integer parameter with the given name among a knot's live children. After
+        /// RejectModis the parent's typed fields still point to the orphaned knots, so the restored
+        /// ones can only be reached through Children.
+        /// </summary>
+        private static Parameter<int> LiveIntChild(System.Collections.IEnumerable children, string name)
+        {
+            return children.OfType<Parameter<int>>().Single(k => k.Name == name);
+        }
+
         [Fact]
         public void RejectedEditsTakeTheSourceValueBack()
         {
@@ -89,7 +99,7 @@
             // The desk.Layers field still points to the orphaned knot, so the live one has to be
             // found through Children.
             Assert.Null(desk.Layers.Parent);
-            var layers = desk.Children.OfType<Parameter<int>>().Single(k => k.Name == "LAYERS");
+            var layers = LiveIntChild(desk.Children, "LAYERS");
             Assert.Equal(3, layers.Value);
             Assert.Same(desk, layers.Parent);
             Assert.Equal("north", desk.Children.OfType<ParameterString>().Single().Value);
@@ -114,7 +124,7 @@
             // Rejecting on the copy reads the base Desk from the store and restores LAYERS to 3.
             copy.Desk.RejectModis();
             Assert.Equal(0, copy.Desk.ModificationsCount);
-            Assert.Equal(3, copy.Desk.Children.OfType<Parameter<int>>().Single(k => k.Name == "LAYERS").Value);
+            Assert.Equal(3, LiveIntChild(copy.Desk.Children, "LAYERS").Value);
         }
 
         /// <summary>
@@ -126,10 +136,28 @@
             var study = BaseCase();
             var desk = study.In.Desk;
             desk.Perm.Activate();
+            desk.Skin.Activate();
+            SetEnumerations(study, perm, skin);
+            return study;
+        }
+
+        /// <summary>
+        /// Gives Perm and Skin their lists of values, leaving whether they are activated or
+        /// suppressed as it is.
+        /// </summary>
+        private static void SetEnumerations(Study study, double[] perm, double[] skin)
+        {
+            var desk = study.In.Desk;
             desk.Perm.EnumValues = perm;
-            desk.Skin.Activate();
             desk.Skin.EnumValues = skin;
-            return study;
+        }
+
+        /// <summary>
+        /// Asserts that the study has no subcase output at the given index.
+        /// </summary>
+        private static void AssertNoOutput(Study study, int index)
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => study.Output(index));
         }
 
         [Fact]
@@ -144,14 +172,12 @@
             // Two activated lists, each of length 2, give two runs.
             Assert.Equal(2, count);
 
-            study.In.Desk.Skin.EnumValues = new double[] { 1, 2, 3 };
+            SetEnumerations(study, new[] { 1e-12, 2e-12 }, new double[] { 1, 2, 3 });
             // Lists of different lengths, 2 and 3 or 3 and 2, fail the check.
             Assert.False(study.VariableCheck(out count));
-            study.In.Desk.Perm.EnumValues = new[] { 1e-12, 2e-12, 3e-12 };
-            study.In.Desk.Skin.EnumValues = new double[] { 1, 2 };
+            SetEnumerations(study, new[] { 1e-12, 2e-12, 3e-12 }, new double[] { 1, 2 });
             Assert.False(study.VariableCheck(out count));
-            study.In.Desk.Perm.EnumValues = new[] { 1e-12, 2e-12 };
-            study.In.Desk.Skin.EnumValues = new double[] { 1, 2, 3 };
+            SetEnumerations(study, new[] { 1e-12, 2e-12 }, new double[] { 1, 2, 3 });
             // A suppressed variable is left out of the check, so Perm's two values alone set the
             // count.
             study.In.Desk.Skin.IsSuppressed = true;
@@ -170,15 +196,15 @@
             study.In.Desk.Skin.IsSuppressed = true;
             study.In.Desk.Skin.EnumValues = null;
             // No subcase outputs exist before PrepareToEvolve, so Output(0) is out of range.
-            Assert.Throws<IndexOutOfRangeException>(() => study.Output(0));
+            AssertNoOutput(study, 0);
 
             study.PrepareToEvolve();
             // Skin is suppressed and has no values, so Perm's two values make two subcases;
             // indices 2 and -1 are out of range.
             Assert.Equal(2, study.SubCaseCount);
             Assert.NotSame(study.Output(0), study.Output(1));
-            Assert.Throws<IndexOutOfRangeException>(() => study.Output(2));
-            Assert.Throws<IndexOutOfRangeException>(() => study.Output(-1));
+            AssertNoOutput(study, 2);
+            AssertNoOutput(study, -1);
 
             Assert.True(study.PreSimProcessing());
             // The subcases run out of order, so each must set its own Perm: subcase 1 implements
